When a school's attendance configuration is wrong, building the year-to-date attendance figures fails without saying which setting is to blame. An absent entry, an entry with too few elements, or a background colour that fails to parse all surface as generic runtime errors, although five similar entries are read together. Each of these failures should name the offending configuration entry and say what is wrong with it, so that whoever maintains a school's settings can correct the right one. Properly configured schools must get the same titles, rates and colours as today.

The constructor takes five entries from ISchoolConfiguration and treats each one as a positional record: element 0 is the title, element 1 the background colour and element 2 the font colour. The comment above the reads states that at least three elements are needed, but nothing there enforces it. The entries go straight into locals and are indexed later, so a configuration mistake shows up as whatever the indexer, the null dereference or the colour parser happens to throw.

That is a poor signal for this class, because the five entries look alike and are consumed in near-identical lines. An index error says that some collection was too short, but not which of the five. The person who can fix it works with settings, not with a stack trace, and needs the name of the setting. The constructor is the last point that knows both the name and the raw value, so the explanation belongs here.

Take a present attendance entry holding only "Present" and "00A651". Today element 1 exists, so the colour is built from "#00A651" without trouble, and the constructor carries on until it builds PresentAttendance and asks for element 2. That raises an out-of-range exception which mentions neither the entry nor the missing font colour. With the check in place, the same input stops at the read with a message that gives the property name, says it has 2 of the 3 required elements, and lists title, background colour and font colour.

The second example is a late attendance entry of "Late", "GG0000" and "FFFFFF". It has enough elements, so a length check alone lets it through. Today "#GG0000" goes to Color.FromArgb, which probably throws a format error about the digits with no hint of where they come from. Under the new code the message names the late entry, quotes GG0000 and says that hex digits without a leading '#' are expected. The parser's own exception is kept as the inner exception, so no detail is lost.

I split the work into two small private helpers because the two failures are known at different moments. ReadEntry deals with the shape of an entry: it rejects null, copies the elements into a list and compares the count with the required number. ParseBackgroundColor deals with the content of one element. Each takes the entry name as its first argument, supplied through nameof on the configuration property, so renaming the property cannot leave a stale name in the message.

One alternative is a single try block around the whole constructor body. It is shorter, but it cannot tell which entry failed without extra bookkeeping, and it also swallows unrelated faults, such as a problem in the attendance summary, under a configuration message. Another is to fall back to a default title or colour. That hides the mistake and shows parents a chart whose legend no longer matches the school's settings, which is a product decision and not an error-handling one.

For the exception type I choose InvalidOperationException: the object cannot be built given the state of the configuration. An argument exception is defensible, since the configuration arrives as a constructor parameter, but the parameter itself is fine and only one of its values is at fault. This does change the type that escapes for a broken entry. AttendancePageModel constructs this model directly from the environment's school configuration, and it still has to be checked that nothing around that call depends on the old exception types; I think that is unlikely.

The order of failures shifts slightly as well. All five entries are now checked before any count is taken from attendanceSummary, whereas today a short entry is noticed only once indexing begins. If the summary is bad and an entry is missing or too short, the configuration error therefore wins. I am comfortable with that, since construction fails either way. When several entries are bad, missing or short ones are reported before unparsable colours, in reading order within each kind, and the others appear in turn as each is corrected.

The length check must stay a minimum. An entry with four elements works today because only the first three positions have a meaning, so I compare with less-than and leave longer entries alone. I also do not reject blank titles or empty colour strings up front. They do not break the indexing, and refusing them may turn a page that merely looks odd into one that does not open. An empty entry, by contrast, fails the check with 0 of the 3 required elements.

The colour helper reports only what the parser itself refuses. Color.FromArgb probably tolerates some strings of unusual length by returning a default colour, and I leave that outcome alone instead of writing a second hex validator that may disagree with the library. The try block holds that one call, so catching Exception there is narrow in practice and spares me from relying on the exact type the parser throws. The font colour is not parsed in this constructor, so a malformed one still passes through as text; AttendancePageModel converts it later.

The helper accepts IEnumerable of string, which suits an array or any of the usual list types, and copying three or so strings per entry costs nothing worth measuring. The locals keep their names and still support positional access, so the code that builds PresentAttendance needs no change. The summary at the top of the file should mention the failure, and the constructor deserves an exception note, because a caller can now rely on one documented type for these configuration faults.

Tests should pin the null entry, the two-element entry and the unparsable background colour, each asserting InvalidOperationException and the presence of the right property name. The name assertion is best repeated for all five entries, because a copied name against the wrong value is the likeliest slip in this kind of code. The colour case should also assert that the inner exception is set. A valid three-element entry and a four-element one should both construct, with title and colours matching the configured values.

@@ -2,7 +2,9 @@
  * Converts one attendance summary into five percentage rates (present, authorised absent,
  * unauthorised absent, not taken and late), each paired with a title and colours from the school
  * configuration. All the work happens in the constructor. It reads five configuration entries,
- * optionally folds late marks into the present count, divides each count by the total marks and
+ * failing with an error that names the entry if one is missing, too short or has a background
+ * colour that does not parse. It then optionally folds late marks into the present count,
+ * divides each count by the total marks and
  * builds one AttendanceRate per category. The results are exposed as named properties and as two
  * lists, rates and brushes, kept in the same category order so index i in one matches index i in
  * the other.
@@ -15,6 +17,9 @@
 {
     public class YearToDateAttendanceModel
     {
+        // Title, background colour and font colour. Any further elements are ignored.
+        private const int RequiredEntryElements = 3;
+
         private readonly ISchoolConfiguration _schoolConfiguration;
         public List<AttendanceRate> AttendanceRates { get; set; }
 
@@ -26,6 +31,13 @@
 
         public IList<Brush> AttendanceColors { get; set; }
 
+        /// <summary>
+        /// Builds the rates and colours for one attendance summary.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An attendance entry in the school configuration is missing, has too few elements or has
+        /// a background colour that cannot be parsed. The message names the entry.
+        /// </exception>
         public YearToDateAttendanceModel(AttendanceSummaryDTO attendanceSummary, ISchoolConfiguration schoolConfiguration)
         {
             _schoolConfiguration = schoolConfiguration;
@@ -33,11 +45,22 @@
             // Each entry is indexed positionally and needs at least three elements: element 0
             // becomes the title, element 1 the background colour and element 2 the font colour.
             // The colours are stored without a leading '#', which is added below.
-            var presentAttendanceConfig = _schoolConfiguration.QUALEDORAttendanceModulePresentAttendance;
-            var authorisedAbsentConfig = _schoolConfiguration.QUALEDORAttendanceModuleAuthorisedAbsentAttendance;
-            var unauthorisedAbsentConfig = _schoolConfiguration.QUALEDORAttendanceModuleUnauthorisedAbsentAttendance;
-            var notTakenAttendanceConfig = _schoolConfiguration.QUALEDORAttendanceModuleNotTakenAttendance;
-            var lateAttendanceConfig = _schoolConfiguration.QUALEDORAttendanceModuleLateAttendance;
+            // ReadEntry rejects a missing or short entry by name before anything is indexed.
+            var presentAttendanceConfig = ReadEntry(
+                nameof(ISchoolConfiguration.QUALEDORAttendanceModulePresentAttendance),
+                _schoolConfiguration.QUALEDORAttendanceModulePresentAttendance);
+            var authorisedAbsentConfig = ReadEntry(
+                nameof(ISchoolConfiguration.QUALEDORAttendanceModuleAuthorisedAbsentAttendance),
+                _schoolConfiguration.QUALEDORAttendanceModuleAuthorisedAbsentAttendance);
+            var unauthorisedAbsentConfig = ReadEntry(
+                nameof(ISchoolConfiguration.QUALEDORAttendanceModuleUnauthorisedAbsentAttendance),
+                _schoolConfiguration.QUALEDORAttendanceModuleUnauthorisedAbsentAttendance);
+            var notTakenAttendanceConfig = ReadEntry(
+                nameof(ISchoolConfiguration.QUALEDORAttendanceModuleNotTakenAttendance),
+                _schoolConfiguration.QUALEDORAttendanceModuleNotTakenAttendance);
+            var lateAttendanceConfig = ReadEntry(
+                nameof(ISchoolConfiguration.QUALEDORAttendanceModuleLateAttendance),
+                _schoolConfiguration.QUALEDORAttendanceModuleLateAttendance);
 
             var totalMarks = attendanceSummary.TotalMarks;
             var presentMarks = attendanceSummary.PresentMarks;
@@ -66,11 +89,11 @@
 
             // Only element 1, the background colour, is turned into a Color. MAUI converts each
             // Color implicitly to a solid brush when it is stored in the Brush list below.
-            var presentColor = Microsoft.Maui.Graphics.Color.FromArgb("#" + presentAttendanceConfig[1]);
-            var authorisedAbsentColor = Microsoft.Maui.Graphics.Color.FromArgb("#" + authorisedAbsentConfig[1]);
-            var unauthorisedAbsentColor = Microsoft.Maui.Graphics.Color.FromArgb("#" + unauthorisedAbsentConfig[1]);
-            var notTakenAttendanceColor = Microsoft.Maui.Graphics.Color.FromArgb("#" + notTakenAttendanceConfig[1]);
-            var lateAttendanceColor = Microsoft.Maui.Graphics.Color.FromArgb("#" + lateAttendanceConfig[1]);
+            var presentColor = ParseBackgroundColor(nameof(ISchoolConfiguration.QUALEDORAttendanceModulePresentAttendance), presentAttendanceConfig[1]);
+            var authorisedAbsentColor = ParseBackgroundColor(nameof(ISchoolConfiguration.QUALEDORAttendanceModuleAuthorisedAbsentAttendance), authorisedAbsentConfig[1]);
+            var unauthorisedAbsentColor = ParseBackgroundColor(nameof(ISchoolConfiguration.QUALEDORAttendanceModuleUnauthorisedAbsentAttendance), unauthorisedAbsentConfig[1]);
+            var notTakenAttendanceColor = ParseBackgroundColor(nameof(ISchoolConfiguration.QUALEDORAttendanceModuleNotTakenAttendance), notTakenAttendanceConfig[1]);
+            var lateAttendanceColor = ParseBackgroundColor(nameof(ISchoolConfiguration.QUALEDORAttendanceModuleLateAttendance), lateAttendanceConfig[1]);
 
 
             PresentAttendance = new AttendanceRate(presentAttendanceConfig[0], presentAttendanceRate, "#" + presentAttendanceConfig[1], "#" + presentAttendanceConfig[2]);
@@ -99,6 +122,36 @@
                 lateAttendanceColor
             };
         }
+
+        private static IList<string> ReadEntry(string entryName, IEnumerable<string> entry)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException($"School configuration entry '{entryName}' is missing.");
+            }
+
+            var elements = new List<string>(entry);
+            if (elements.Count < RequiredEntryElements)
+            {
+                throw new InvalidOperationException(
+                    $"School configuration entry '{entryName}' has {elements.Count} of the {RequiredEntryElements} required elements (title, background colour, font colour).");
+            }
+
+            return elements;
+        }
+
+        private static Microsoft.Maui.Graphics.Color ParseBackgroundColor(string entryName, string hexDigits)
+        {
+            try
+            {
+                return Microsoft.Maui.Graphics.Color.FromArgb("#" + hexDigits);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"School configuration entry '{entryName}' has an invalid background colour '{hexDigits}'; expected hex digits without a leading '#'.", ex);
+            }
+        }
     }
 
     /// <summary>
